Saving a chart's activities is harder to follow than it should be. The rule that every activity and vehicle-used entry must refer to the stored chart is applied in two separate spots, with storage work in between, so it is easy to break when the sequence is touched. The surrounding method also repeats the same cast on its unit of work. Please simplify this so the rule lives in one place and the saving sequence reads as plain steps. What ends up stored, the order in which it is stored and the public interface must stay the same.

SaveNewActivities stores the chart record, keeps the returned id in a local, and then uses that local twice. The first loop stamps it onto ProcessedActivities, after which the activity storage is created and filled. Only then does the second loop stamp the same id onto ProcessedVehiclesUsed, just before the vehicle storage takes over. One rule, that everything read from the chart points at the stored chart, is therefore applied in two halves with an insert between them.

The result is correct today, so this is about shape and not about a wrong outcome. The weakness is that the comment explaining why the id must exist sits above the first loop only, while the second loop relies on the same fact several lines later. Somebody who moves the vehicle part, or adds another kind of entry, has to notice that stamping is a precondition of adding. Nothing in the structure says so.

I want saving the chart and handing out its id to be a single step. A private method, SaveChartAndAssignId, takes the chart storage and the chart info, calls SaveNewTachographChart, and runs both loops. The id then never leaves that method, and SaveNewActivities cannot add entries halfway through the stamping. The caller reads as: save the chart with its references, add the activities, add the vehicles.

I consider a generic helper that stamps and stores one collection, called once for each kind. It would need a delegate for setting DriverTachographChartId and another for the add call, because the two storages are filled through different methods, AddRange and AddNewVehiclesUsed, and the latter also takes a list of drivers. That is more machinery than two short loops deserve. Two plain loops side by side are clearer, and they ask for no knowledge of a common base type for the entries.

I also leave the unit of work that SaveNewActivities obtains for itself. The outer method already holds one for the current thread, so the inner one looks redundant, and the two probably share their state. Dropping it would depend on what the factory does on nested requests and on disposal, which would have to be checked first. It is a separate question from where the id is assigned, so the new method receives the ready chart storage and does not touch the unit of work at all.

In the outer method, the cast to IManagedUnitOfWork is written once for StoreInMemoryChanges and again for Commit. A local holds the result instead. I take it after SaveNewActivities returns, exactly where the first cast happens now, so the cast is still evaluated at the same point. The violation updater keeps receiving unitOfWork itself, not the cast local, so its argument has the same static type as before.

Take a chart with two activities and one vehicle-used entry, where SaveNewTachographChart returns 42. Under the present lines both activities carry 42 when AddRange runs, while the vehicle entry still holds whatever it had before, say 0, and gets 42 only afterwards. Under the new lines all three entries carry 42 before AddRange runs. When AddNewVehiclesUsed is called the entry holds 42 in both versions, and the chart, the activities and the vehicles are still stored in that order.

The one case where the timing shows is a chart whose ProcessedVehiclesUsed is null. Today the two activities are handed to AddRange and then the second loop throws a NullReferenceException; with the new method the same exception comes before AddRange. In both versions it leaves SaveNewActivities before StoreInMemoryChanges and Commit are reached, so the caller sees the same failure and this method commits nothing. An empty vehicle collection simply makes the second loop do nothing, as now. I add no guard, since that would alter behaviour nobody asks to alter.

The header comment describes the saving order, so it should name the new step and say that all entries carry the id before the first one is added. The explanation of why the id must come first moves to the new method, where it covers both loops. A test should pin down that every activity and every vehicle-used entry holds the id returned for the chart when it reaches its storage, and that the in-memory changes are stored before the violation update, with the commit last.

@@ -1,10 +1,12 @@
 /*
  * Persists the activities read from a tachograph chart, then refreshes the driver's violations
- * within a unit of work for the current thread. Within SaveNewActivities the chart record is
- * stored first, and its id is stamped onto every processed activity and vehicle-used entry before
- * those are added. Then the scanned chart with the same file name is removed and out-of-date
- * timesheet parts are updated. Afterwards the outer method stores the in-memory changes, runs the
- * violation update for the chart's driver with that unit of work, and commits.
+ * within a unit of work for the current thread. SaveNewActivities begins with
+ * SaveChartAndAssignId, which stores the chart record and stamps its id onto every processed
+ * activity and vehicle-used entry, so that all of them carry it before the first one is added.
+ * Then the activities and the vehicle-used entries are added, the scanned chart with the same
+ * file name is removed and out-of-date timesheet parts are updated. Afterwards the outer method
+ * stores the in-memory changes, runs the violation update for the chart's driver with that unit
+ * of work, and commits.
  */
 using System.Collections.Generic;
 using ObvoRa.DataAccess;
@@ -42,9 +44,10 @@
 			using (var unitOfWork = _unitOfWorkFactory.GetConnectionForCurrentThread(true))
 			{
 				SaveNewActivities(loadedTachographChart);
-				((IManagedUnitOfWork)unitOfWork).StoreInMemoryChanges();
+				var managedUnitOfWork = (IManagedUnitOfWork)unitOfWork;
+				managedUnitOfWork.StoreInMemoryChanges();
 				violationUpdater.Update(loadedTachographChart.Driver, true, true, unitOfWork);
-				((IManagedUnitOfWork)unitOfWork).Commit();
+				managedUnitOfWork.Commit();
 			}
 		}
 
@@ -54,15 +57,9 @@
 			{
 				var countriesDictionary = new CountriesDictionary(_unitOfWorkFactory);
 				var chartStorage = new DriverTachographChartStorage(unitOfWork, _modelCreator, countriesDictionary);
-				// The id must exist before the loops below, because each activity and vehicle-used
-				// entry refers to this chart through it.
-				long chartId = chartStorage.SaveNewTachographChart(chartInfo);
-				foreach (var activity in chartInfo.ProcessedActivities)
-					activity.DriverTachographChartId = chartId;
+				SaveChartAndAssignId(chartStorage, chartInfo);
 				var activityStorage = new TachographChartActivityStorage(unitOfWork, chartInfo.Driver);
 				activityStorage.AddRange(chartInfo.ProcessedActivities);
-				foreach (var vehicleUsed in chartInfo.ProcessedVehiclesUsed)
-					vehicleUsed.DriverTachographChartId = chartId;
 				var vehicleStorage = new VehiclesUsedStorage(unitOfWork);
 				// The chart's driver is passed as a one-element list.
 				vehicleStorage.AddNewVehiclesUsed(chartInfo.ProcessedVehiclesUsed, new List<Driver> { chartInfo.Driver });
@@ -74,5 +71,18 @@
 				timesheetStorage.UpdateOutOfDateParts();
 			}
 		}
+
+		// Stores the chart record and makes every processed activity and vehicle-used entry refer to
+		// it. The id exists only once the record is stored, so both steps are kept together here and
+		// have to run before any of the entries is added.
+		private static void SaveChartAndAssignId(DriverTachographChartStorage chartStorage,
+			LoadedTachoChartInfo chartInfo)
+		{
+			long chartId = chartStorage.SaveNewTachographChart(chartInfo);
+			foreach (var activity in chartInfo.ProcessedActivities)
+				activity.DriverTachographChartId = chartId;
+			foreach (var vehicleUsed in chartInfo.ProcessedVehiclesUsed)
+				vehicleUsed.DriverTachographChartId = chartId;
+		}
 	}
 }
